A run of the configured steps answers only true or false. After a scheduled run that returns false, a caller cannot tell which step stopped it, whether that step recorded errors or was cut off by an exception, whether the run was cancelled between steps, or which later steps were never reached. Errors that a step is set to ignore disappear into a plain true. After either kind of run, callers should be able to read what happened to each step, how many errors it added and how long it took. Return values, recorded errors and messages must stay as they are.

Both entry points reduce a run to one bool. Inside the loop over the steps there is more knowledge than that: which step is under way, how many errors the model held before it, whether it was passed over as not enabled. The error count lives in a local and is gone once the method returns, and the rest is not gathered per step. The need is to keep that knowledge, per step, where a caller can read it afterwards.

The false from a scheduled run is the worst case, because several different events share it. The policy check can refuse the run, cancellation can be seen between two steps, a step can record errors it does not ignore, or an exception can reach the catch in InRunCulture. Someone reading the result has to piece the cause together from the model's errors, and those do not clearly say where one step ended and the next began.

There is one hint today: the loop assigns Model.Settings.ActiveStepSettings before each step, so after a stop it probably still points at the last step started. That is not enough. It looks the same whether that step failed or the run was cancelled just after it finished well, and it says nothing of the steps before or after.

Take four steps, A enabled, B not enabled, C and D enabled, with one error already in the model. A adds none, C adds two and does not ignore errors. Under the present lines C starts with errorCountBefore at 1, ends with 3, StepFailed is true and the method returns false. With the new lines it still returns false, and LastRunResults reads A Succeeded with 0 errors, B Skipped, C Failed with 2, D NotRun.

Now let C ignore its errors and let D add none. Today the run returns true and nothing separates it from a clean one except the model's error list. Afterwards it still returns true, but C is Succeeded with an ErrorCount of 2. I do not want a separate outcome for that case: the step did count as a success by its own setting, and the number beside it says the rest.

I considered changing the return type to something richer. The entry points are public and return bool, so that would force every caller to change at once. A read-only property beside them gives the same information and leaves existing callers alone. Raising an event per step is another route, but then each caller has to collect the events itself to answer a question asked after the run.

The results have to exist before the policy check, not after it, so that a refused run shows its steps as NotRun and not the results of the previous run. For the scheduled run that means taking the snapshot of the step list earlier. The loop then walks the results instead of a separate ToList copy, and keeps the property that a step changing the list does not disturb it. Checking the policy should not alter the step list, so the moment of the snapshot should make no difference to what runs.

Exceptions need the most care. An exception leaves the loop without passing the place where a step is judged, so a result written only there would stay unfinished. I mark a step as Running when it starts, and the catch in InRunCulture closes whichever result is still Running as Aborted. It does so after AddError, so the error recorded for the exception should be part of that step's count. An exception thrown before any step starts finds nothing Running and leaves every result at NotRun.

Aborted deserves its own outcome and should not be folded into Failed. A step set to ignore errors can never be Failed, yet an exception from it still ends the whole run, since the catch returns false whatever the step's settings are. Someone who has set a step to ignore errors and finds the schedule stopped there needs to see that difference.

The active step in compare mode has an early exit: in file mode with the input file missing, it returns true without querying or performing the action. That path never reaches the judgement at the end, so it has to close its result itself, otherwise the step would read Running forever. I call it Skipped, since no comparison took place. The return value stays true, even if the check for the file has added an error, because the present line returns true without looking at the count.

StepFailed becomes FinishStep, which makes the same comparison and the same IgnoreErrors lookup, records the outcome and returns whether the run may carry on. The rule then stays in one place and the stored outcome cannot drift from the returned value. The outcome is stored only after the setting has been read, so if that lookup throws, the result is still Running and the catch turns it into Aborted.

The error count is the growth since the step started. An action might clear the model's errors while it runs, which would make the difference negative, so I hold it at zero. That agrees with the present rule, where only a count greater than the earlier one makes a step fail. Duration comes from a Stopwatch and not from StartUpTime, which is set once for a scheduled run and which Process mode leaves as it was; it stays at zero for a step that never started.

Each result carries the StepSettings object and not a name. Working out a display name for every step would read LocalizedActionName for steps where the run does not read it today, and that property depends on the culture in force, so I would have to decide when to ask for it. With the step itself the caller can name it as it likes or select it. The cost is that a result shows later changes to the settings, which I accept. Each run makes a new list, so one that a caller keeps from an earlier run is not overwritten.

Tests should pin the four-step example with its outcomes and counts, and the same run with errors ignored. Further cases are a refused run, where all are NotRun; cancellation during the first step, where that step has its own outcome and the rest are NotRun; an exception in a step that ignores errors, which gives Aborted and false; and a compare with a missing input file, which gives Skipped and true. A run without an active step should return false and leave an empty list, even when an earlier run had filled it. Every case should also assert the bool, since that must not move.

@@ -10,6 +10,7 @@
 using Qualara.SyncTool.Actions.BaseClasses;
 using Qualara.SyncTool.Sync.BaseClasses;
 using ExhaustiveMatching;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Qualara.SyncTool.Common.Session;
@@ -40,6 +41,72 @@
 
     private Model Model => _modelController.Model;
 
+    /// <summary>
+    /// What became of each step in the latest run, in step order. Empty before the first run and
+    /// after a run without an active step. Every run makes a new list.
+    /// </summary>
+    public IReadOnlyList<StepRunResult> LastRunResults { get; private set; } = [];
+
+    /// <summary>What became of a step in a run.</summary>
+    public enum StepOutcome
+    {
+        /// <summary>The run was refused, or ended, before it reached the step.</summary>
+        NotRun,
+
+        /// <summary>Passed over: not enabled, or a compare whose input file is missing.</summary>
+        Skipped,
+
+        /// <summary>The step is under way.</summary>
+        Running,
+
+        /// <summary>Ran to its end, without errors or with errors that it ignores.</summary>
+        Succeeded,
+
+        /// <summary>Ran to its end, but recorded errors that it does not ignore.</summary>
+        Failed,
+
+        /// <summary>An exception ended the step, and the run with it.</summary>
+        Aborted
+    }
+
+    /// <summary>One step's part in a run.</summary>
+    public sealed class StepRunResult
+    {
+        private readonly Stopwatch _stopwatch = new();
+
+        internal StepRunResult(StepSettings step)
+        {
+            Step = step;
+        }
+
+        public StepSettings Step { get; }
+
+        public StepOutcome Outcome { get; internal set; } = StepOutcome.NotRun;
+
+        /// <summary>Errors added while the step ran, ignored ones included.</summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>Time spent on the step; zero when it never started.</summary>
+        public TimeSpan Duration => _stopwatch.Elapsed;
+
+        internal int ErrorCountBefore { get; private set; }
+
+        internal void Start(int errorCountBefore)
+        {
+            ErrorCountBefore = errorCountBefore;
+            Outcome = StepOutcome.Running;
+            _stopwatch.Start();
+        }
+
+        internal void Finish(StepOutcome outcome, int errorCountAfter)
+        {
+            _stopwatch.Stop();
+            // Should an action clear the model's errors, the count stays at zero.
+            ErrorCount = Math.Max(0, errorCountAfter - ErrorCountBefore);
+            Outcome = outcome;
+        }
+    }
+
     /// <summary>Runs the active step, in the chosen mode.</summary>
     /// <returns>False when the step failed to run - a permission violation, or a step that records errors.</returns>
     public bool RunActiveStep(StepRunMode mode)
@@ -49,14 +116,23 @@
 
         return InRunCulture(() =>
         {
-            if (step is null || !EnsureAllowed([step]))
-            {
+            if (step is null)
+            {
+                LastRunResults = [];
                 return false;
             }
 
+            StepRunResult result = new(step);
+            LastRunResults = [result];
+
+            if (!EnsureAllowed([step]))
+            {
+                return false;
+            }
+
             // Errors already present from earlier work are not held against this step; only growth
-            // past this count is, see StepFailed.
-            int errorCountBefore = Model.Errors.Count;
+            // past this count is, see FinishStep.
+            result.Start(Model.Errors.Count);
 
             switch (mode)
             {
@@ -69,6 +145,7 @@
                     // querying or performing the action.
                     if (fileNotFound)
                     {
+                        result.Finish(StepOutcome.Skipped, Model.Errors.Count);
                         return true;
                     }
 
@@ -102,7 +179,7 @@
                     throw ExhaustiveMatch.Failed(mode);
             }
 
-            return !StepFailed(step, errorCountBefore);
+            return FinishStep(result);
         });
     }
 
@@ -112,6 +189,10 @@
     {
         return InRunCulture(() =>
         {
+            // The results are a snapshot of the step list, so a step that changes that list does
+            // not disturb the loop below. A refused run leaves them all at NotRun.
+            LastRunResults = Model.Settings.StepSettings.Select(it => new StepRunResult(it)).ToList();
+
             // All enabled steps are checked before any runs, so one violation stops the whole run
             // while every violation is still reported.
             if (!EnsureAllowed(Model.Settings.StepSettings.Where(it => it.Enabled)))
@@ -122,10 +203,10 @@
             Model.OnlyCompare = compareOnly;
             Qualara.SyncTool.Common.Model.StartUpTime = DateTime.Now;
 
-            // ToList takes a snapshot, so a step that changes the step list does not disturb this
-            // loop.
-            foreach (StepSettings step in Model.Settings.StepSettings.ToList())
-            {
+            foreach (StepRunResult result in LastRunResults)
+            {
+                StepSettings step = result.Step;
+
                 // Cancellation is checked only between steps, and a cancelled run reports false.
                 if (Model.TokenSource.IsCancellationRequested)
                 {
@@ -136,6 +217,7 @@
                 {
                     string stepName = string.IsNullOrWhiteSpace(step.StepName) ? step.LocalizedActionName : step.StepName;
                     Model.Info(string.Format(Properties.Resource.StatusStepSkippedNotEnabled, stepName));
+                    result.Outcome = StepOutcome.Skipped;
                     continue;
                 }
 
@@ -144,7 +226,7 @@
                 Model.Settings.ActiveStepNo = Model.Settings.StepSettings.IndexOf(step);
                 Model.Settings.ActiveStepSettings = step;
 
-                int errorCountBefore = Model.Errors.Count;
+                result.Start(Model.Errors.Count);
 
                 if (!Model.SupportImport || ExecuteSourceQuery())
                 {
@@ -152,7 +234,7 @@
                 }
 
                 // A failing step stops the run and later steps do not run.
-                if (StepFailed(step, errorCountBefore))
+                if (!FinishStep(result))
                 {
                     return false;
                 }
@@ -184,12 +266,18 @@
         return violations.Count == 0;
     }
 
-    private bool StepFailed(StepSettings step, int errorCountBefore)
+    /// <summary>Records how a step that ran to its end turned out.</summary>
+    /// <returns>False when the step failed.</returns>
+    private bool FinishStep(StepRunResult result)
     {
         // Example: 2 errors before, 3 now and IgnoreErrors false means failed; with IgnoreErrors
         // true the run carries on.
-        return Model.Errors.Count > errorCountBefore
-            && !step.GetBooleanParameterValue("IgnoreErrors");
+        bool failed = Model.Errors.Count > result.ErrorCountBefore
+            && !result.Step.GetBooleanParameterValue("IgnoreErrors");
+
+        result.Finish(failed ? StepOutcome.Failed : StepOutcome.Succeeded, Model.Errors.Count);
+
+        return !failed;
     }
 
     /// <summary>
@@ -214,8 +302,13 @@
         }
         catch (Exception ex)
         {
-            // Callers then see only false; RunEnabledSteps stops without running later steps.
+            // Callers get false, not the exception; RunEnabledSteps stops without running later
+            // steps.
             _modelController.AddError(ex);
+
+            // A step still under way is the one the exception cut off.
+            LastRunResults.FirstOrDefault(it => it.Outcome == StepOutcome.Running)
+                ?.Finish(StepOutcome.Aborted, Model.Errors.Count);
             return false;
         }
         finally
